The plan summary page, its count and its download treat ALL_PLANS as "no search". A null, empty or whitespace-only search is sent as an empty or space-only search value instead. A blank search box should behave like no search, the same way on all three.

Today GetPlanSummary, GetPlanSummaryCount and DownloadPlanSummary each pass the raw search straight to WebUtility.UrlEncode. Their signatures default it to ALL_PLANS, which evidently stands for "every plan". That default applies only when the caller omits the argument. A caller that forwards an untouched text box passes an empty string or null instead. WebUtility.UrlEncode returns null for null and an empty string for an empty string, so both produce a bare search= in the query. Whitespace is encoded as pluses, so "  " gives search=++. The server then probably receives an empty or whitespace search rather than its all-plans marker.

I want one rule shared by all three methods. The count has to describe the same rows the pages show, and the download is meant to be the same query. So I am adding a small private static helper next to GetPlanSummary. It maps null, empty or whitespace to ALL_PLANS and URL-encodes the result. All three apiUrl builders will call it. Patching the default parameter alone would not help, because an explicit null or "" never reaches the default. Copying the blank check into each method would invite them to drift apart, which the comment in GetPlanSummaryCount already warns against.

Text that is not blank passes through untouched, with no trimming, so existing requests stay exactly as they are. The default call still gives search=ALL_PLANS, and "A&B" still becomes search=A%26B. The comment in GetPlanSummary currently describes only the encoding and the order of skip and take, so I am rewriting it to describe the blank handling too. GetPlanStatisticsByAccountId and DownloadPlanStatisticsByAccountId use the same sentinel but stay as they are. That keeps this change to the plan summary trio.

Examples with skip 0 and take 10: GetPlanSummary("") gives plans/GetPlanSummary/0/10?search= today and plans/GetPlanSummary/0/10?search=ALL_PLANS afterwards. GetPlanSummaryCount(null) gives plans/GetPlanSummary/count?search= today and plans/GetPlanSummary/count?search=ALL_PLANS afterwards. "acme corp" gives search=acme+corp both before and after. A test should pin down three things. Null, "" and "   " each yield search=ALL_PLANS on the page, count and download routes. The filter parameters still follow the search unchanged. Non-blank text keeps its current encoding.

@@ -208,12 +208,22 @@
             return await _httpService.Get<IEnumerable<Dropdown<long, string>>>("plans/GetByPlanDistinctInvoiceAccount");
         }
 
+        /// <summary>
+        /// Shared by the plan summary page, count and download routes so they read a blank search
+        /// the same way: null, empty or whitespace-only text becomes ALL_PLANS, and anything else
+        /// is URL-encoded as given.
+        /// </summary>
+        private static string EncodeSummarySearch(string search)
+        {
+            return WebUtility.UrlEncode(string.IsNullOrWhiteSpace(search) ? "ALL_PLANS" : search);
+        }
+
         public async Task<RzDataGrid<PlanSummary>> GetPlanSummary(string search = "ALL_PLANS", int skip = 0, int take = 10, PlanFilterModel filter = null)
         {
-            // WebUtility.UrlEncode turns a space into + and leaves the default ALL_PLANS
-            // unchanged. Skip comes before take, e.g. skip 20, take 10 gives
+            // A null or blank search is sent as ALL_PLANS; other text is URL-encoded, a space
+            // becoming +. Skip comes before take, e.g. skip 20, take 10 and an empty search give
             // plans/GetPlanSummary/20/10?search=ALL_PLANS.
-            var apiUrl = new StringBuilder($"plans/GetPlanSummary/{skip}/{take}?search={WebUtility.UrlEncode(search)}");
+            var apiUrl = new StringBuilder($"plans/GetPlanSummary/{skip}/{take}?search={EncodeSummarySearch(search)}");
             // Each bound is appended only when set, so a null filter or all-null bounds leave only
             // the search parameter. E.g. MinParticipantsNumber 5 and MaxParticipantsNumber 50
             // append &MinParticipantsNumber=5&MaxParticipantsNumber=50.
@@ -300,7 +310,7 @@
             // Builds the same search and filter query as GetPlanSummary, with count in place of
             // skip and take. Keep the two in step so the count describes the same filtered rows as
             // the pages.
-            var apiUrl = new StringBuilder($"plans/GetPlanSummary/count?search={WebUtility.UrlEncode(search)}");
+            var apiUrl = new StringBuilder($"plans/GetPlanSummary/count?search={EncodeSummarySearch(search)}");
             if (filter != null)
             {
                 if (filter.MinParticipantsNumber != null)
@@ -405,7 +415,7 @@
             // Builds the same query as GetPlanSummary, but the parameters are ordered skip, take,
             // search, so positional calls differ between the two. The result comes back from
             // DownloadFile as raw bytes.
-            var apiUrl = new StringBuilder($"plans/DownloadPlanSummary/{skip}/{take}?search={WebUtility.UrlEncode(search)}");
+            var apiUrl = new StringBuilder($"plans/DownloadPlanSummary/{skip}/{take}?search={EncodeSummarySearch(search)}");
             if (filter != null)
             {
                 if (filter.MinParticipantsNumber != null)
